An element that hosts shapes reacts to value changes from every one of its shapes, and a subclass has no say in that. A purely decorative shape therefore updates its host just as a meaningful one does. Let a subclass choose which shapes its element follows while attached. Elements that express no choice must keep following all their shapes, and detaching must undo exactly what attaching set up.

On attach, the element walks every entry in `shapes`, casts its style to `Recorder` and adds a handler for `OnValueChanged`. On detach it walks the same array and removes the handler from each. Nothing between the array and `AddListener` asks whether a given shape matters to the host. A subclass can't easily filter later either: `OnValueChanged` is private and, as its comment says, goes straight to `base.Update`. The only point where a choice makes sense is the moment of subscribing.

I want a protected virtual question, `ObservesShape`, that takes a shape and answers true by default. Filtering inside `OnValueChanged` is the other obvious place, but there I only have `sender` and the args, and I would have to map the sender back to a shape. It would also leave handlers on styles nobody cares about, and would still demand that those styles be `Recorder` instances. Asking per shape before the cast avoids both, so a declined shape may have any kind of style.

The risk is asymmetry. If detach asked the question again, an override that depends on mutable state could answer differently, and a handler would stay behind on a style or a removal would target one that was never added. So the answer is taken once per attach, with `Array.FindAll` over `shapes`, and kept in `observedShapes`; detach loops over that array and never consults the override. The null test in detach moves to `observedShapes`, which stays null when the element has no shapes. The existing `isAttached` condition still guards a detach that has no attach before it.

Take a host with three shapes whose subclass declines the second. Under the present lines it has no way to say so: attach calls `AddListener` on three styles and detach calls `RemoveListener` on three. With the new lines attach subscribes to the first and third, and detach unsubscribes from those same two, even if the subclass would by then accept the second. For a host that doesn't override anything, `FindAll` returns all three in array order, so both loops do what they do now. If every shape is declined, the array is empty and both loops do nothing.

Two existing comments need care: the one about the `Recorder` cast now holds only for observed shapes, and the summary on attach should say the same. A test should pin down the default case with all shapes followed, a declined shape whose change does not reach the host, a declined shape whose style is not a `Recorder` and which no longer makes attach throw, and an override whose answer flips between attach and detach without leaving a handler behind. Attaching again after a detach should ask afresh, which gives a subclass a clear way to apply a new choice.

@@ -14,6 +14,9 @@
     {
         private IShape[] shapes;
         private bool isAttached;
+        // The shapes chosen by ObservesShape at the last attach, or null if there was nothing to
+        // choose from.
+        private IShape[] observedShapes;
 
         /// <summary>
         /// Returns the child shapes of this element.
@@ -119,9 +122,11 @@
             base.OnDetached(e);
             // Handlers are removed only if the element was attached, and the flag is cleared
             // afterwards, so a second detach removes nothing.
-            if (isAttached && shapes != null)
+            if (isAttached && observedShapes != null)
             {
-                foreach (IShape shape in shapes)
+                // ObservesShape is not asked again here, because its answer may have changed since
+                // the element was attached.
+                foreach (IShape shape in observedShapes)
                 {
                     ((Recorder)shape.GetStyle()).RemoveListener(new ValueChangedHandler(OnValueChanged));
                 }
@@ -130,7 +135,7 @@
         }
 
         /// <summary>
-        /// Invokes this method when the element is attached; starts listening to the shapes.
+        /// Invokes this method when the element is attached; starts listening to the observed shapes.
         /// </summary>
         /// <param name="e">The event data.</param>
         /// <returns>Nothing.</returns>
@@ -141,16 +146,30 @@
             isAttached = true;
             if (isAttached && shapes != null)
             {
-                // Each shape's style must be a Recorder, or the cast throws while the element is
-                // being attached.
-                foreach (IShape shape in shapes)
+                // The choice is made once per attach and kept for OnDetached.
+                observedShapes = Array.FindAll(shapes, new Predicate<IShape>(ObservesShape));
+                // The style of each observed shape must be a Recorder, or the cast throws while the
+                // element is being attached.
+                foreach (IShape shape in observedShapes)
                 {
                     ((Recorder)shape.GetStyle()).AddListener(new ValueChangedHandler(OnValueChanged));
                 }
             }
         }
 
-        // Passes the changed value of a shape on to this element.
+        /// <summary>
+        /// Decides whether value changes of the given shape are passed on to this element.
+        /// </summary>
+        /// <param name="shape">One of the child shapes.</param>
+        /// <returns><c>true</c> to listen to the shape, otherwise, <c>false</c>. The default is <c>true</c>.</returns>
+        /// <remarks>This is asked for each shape when the element is attached; the answer holds until it is
+        /// attached again.</remarks>
+        protected virtual bool ObservesShape(IShape shape)
+        {
+            return true;
+        }
+
+        // Passes the changed value of an observed shape on to this element.
         private void OnValueChanged(object sender, ValueChangedArgs args)
         {
             // Calling base.Update runs the base implementation directly, so an override of Update
